When more than one supported card reader model is attached, the program takes whichever one Windows happens to list first, and there is no way to say which model is meant. On a counter with a keyboard-emulation reader and a vendor-defined one, swipes can be awaited on the wrong unit. Let the code that creates the reader object optionally give the USB product ID it wants, so that only that model is accepted. An ID that is not among the supported ones should be refused straight away. Creating the reader without an ID must keep accepting all supported models.

The test in DetectDevice accepts a device when the vendor ID matches and the product ID equals any of HIDMSRVendDefProdID, HIDMSRVendDefProdID2 or HIDMSRKeyBoardEmulProdID. The loop ends as soon as bDeviceFound is set with a valid handle, and the header comment says outright that the first match is kept. So the order in which the interfaces are enumerated decides which reader is used, and the caller has no say in it. The only constructor takes no arguments and just sets ShutDown and LockObject.

Take a machine where the 0x0001 reader is listed ahead of the 0x0510 one. Today 0x0001 satisfies the product part of the condition, so that device goes on to the preparsed data step, and if that works the 0x0510 unit is never considered. If the caller asks for 0x0510, the comparison for the first device becomes 0x0001 against 0x0510, which is false, and the condition is only met when the second device comes up. With no product ID given, 0x0001 is still accepted first, exactly as now.

The choice has to be known before detection starts, so I want it given at construction and fixed from then on. A settable property would also work on paper, but it could be changed after a device had already been opened, and then the object would claim one model while holding another. A second constructor that chains to the existing one keeps the flag and lock setup in a single place and stores the ID in a read-only nullable field. Null means no restriction, which needs no magic number among the product IDs.

I considered treating the ID as a preference, falling back to any supported reader when the wanted one is absent. That would bring back the very problem: someone who asks for the vendor-defined reader would quietly end up waiting on the keyboard-emulation one. A strict filter is easier to reason about. A device that fails the filter takes the same route as one whose product ID is not supported at all, so I need no new cleanup. When the wanted model is not attached, detection should end the way it already does when nothing matches, though that deserves a check on a real machine.

The accepted IDs are a closed set of three, and an ID outside it could never lead to a usable reader. If I merely stored something like 0x0511, the caller would see an ordinary failure to find a device and go looking for a cable fault. So the new constructor throws ArgumentOutOfRangeException for it. That requires the three-way comparison in two places, once for the argument and once for the attached device, so I move it into a small static helper and let a second helper decide between the restriction and the full set. The vendor check stays in the condition where it is.

The magnetic stripe reader class creates this object with no argument, and that must keep compiling and behaving as it does. Because the parameterless constructor is left alone, the field stays null there and all three models are accepted. One ordering point remains: the field is assigned only after the base and the chained constructors have run. If the base constructor already started detection on its own, the restriction would come too late. That is probably not the case, since LockObject too is only assigned in this class's constructor body, but it should be confirmed.

Two comments would become incomplete. The one above the ID constants says that any one of the three product IDs is enough, and the header describes the match without any narrowing. Both need a mention of the constructor argument. The limit of the feature is also plain: two attached units of the same model still cannot be told apart, and the first of them wins. Telling them apart needs something other than the product ID, and I leave it out.

Tests should pin down that each of the three IDs is accepted by the new constructor and that 0x0511 throws. Against hardware or a stubbed enumeration, a 0x0001 device listed before a 0x0510 device should give 0x0001 with no argument and 0x0510 when that is requested. Requesting 0x0500 with only those two attached should find nothing. A device with a matching product ID but a different vendor ID must still be turned down in every mode.

@@ -2,6 +2,7 @@
  * Finds a card reader among present HID devices and reads swipes from its input reports.
  * DetectDevice walks the HID device interfaces with SetupAPI, opens each one and keeps the first
  * whose vendor and product IDs match and whose preparsed data and capabilities can be read.
+ * A product ID given to the constructor narrows that match to a single reader model.
  * WaitForSwipeEvent runs InitRead, which sizes the report buffer and the three track arrays from
  * those capabilities, so DetectDevice must succeed first. ProcessSwipe needs those buffers: it
  * pulls track status, lengths, bytes and card type out of ReadBuffer, trims each track, and stores
@@ -27,13 +28,33 @@
 		}
 
 		/// <summary>
+		/// Limits detection to one reader model, for machines with several readers attached. The
+		/// product ID must be one of the three supported ones.
+		/// </summary>
+		public IDTechHID(int productID)
+			: this()
+		{
+			if (!IsSupportedProduct(productID))
+			{
+				throw new ArgumentOutOfRangeException(nameof(productID), "Product ID is not a supported card reader");
+			}
+
+			RequiredProductID = productID;
+		}
+
+		/// <summary>
 		/// Compared against the attributes returned by HidD_GetAttributes. The vendor ID must
-		/// match, together with any one of the three product IDs.
+		/// match, together with any one of the three product IDs, or with only the one that was
+		/// given to the constructor.
 		/// </summary>
 		public const int MagTekVendorID = 0x0ACD; /* MagTek VendorID          */
 		public const int HIDMSRKeyBoardEmulProdID = 0x0001; /* USB HID MSR Keyboard Emulation     */
 		public const int HIDMSRVendDefProdID = 0x0500; /* USB HID MSR Vendor Defined          */
 		public const int HIDMSRVendDefProdID2 = 0x0510; /* USB HID MSR Vendor Defined          */
+
+		// The only product ID DetectDevice accepts, or null to accept all three.
+		private readonly int? RequiredProductID;
+
 		/// <summary>
 		/// The possible values of the card encode type that ProcessSwipe reads into
 		/// nCardEncodeType.
@@ -191,9 +212,7 @@
 						if (HidD_GetAttributes(HidDevice, out DeviceAttributes))
 						{
 							if (DeviceAttributes.VendorID == MagTekVendorID &&
-								(DeviceAttributes.ProductID == HIDMSRVendDefProdID ||
-								DeviceAttributes.ProductID == HIDMSRVendDefProdID2 ||
-								DeviceAttributes.ProductID == HIDMSRKeyBoardEmulProdID))
+								IsWantedProduct(DeviceAttributes.ProductID))
 							{
 								
 								// The preparsed data and capabilities are kept in base fields,
@@ -240,6 +259,26 @@
 			return bDetectDev;
 		}
 
+		private static bool IsSupportedProduct(int productID)
+		{
+			return productID == HIDMSRVendDefProdID ||
+				productID == HIDMSRVendDefProdID2 ||
+				productID == HIDMSRKeyBoardEmulProdID;
+		}
+
+		/// <summary>
+		/// Applies the restriction given to the constructor, if any, to an attached device.
+		/// </summary>
+		private bool IsWantedProduct(int productID)
+		{
+			if (RequiredProductID.HasValue)
+			{
+				return productID == RequiredProductID.Value;
+			}
+
+			return IsSupportedProduct(productID);
+		}
+
 		/// <summary>
 		/// A failure on any field throws before ClearData runs, so the previously stored card data
 		/// stays in place.
